In the museum's media lists, every tap on a row's up, down or delete button goes straight to the window with whatever slot the row shows at that moment. Once the first tap has moved or removed an entry, a quick second tap lands on the entry that took its place, so a double tap can undo a move or hit the wrong media. A row should ignore such a tap when it follows too soon after one it accepted. The delay should be adjustable per row, with zero switching it off. Play, share and background taps stay immediate.

The click handlers for up, down and delete are plain pass-throughs: each calls its window method with this row and the current value of slot. Reading slot at click time is right for a reused row, but it also means the row reports a position, not the media the player was looking at. Those three buttons are the ones whose purpose is to change what sits at a position, so two taps in quick succession can mean two different entries.

Take a row at slot 3 showing song B, with song A at slot 2, and assume the window swaps the two on an up tap and refreshes the rows in place, which is probably what it does. Under the present lines, a tap at 10.0 seconds calls OnUpClick with slot 3 and B moves up. The row now shows A. A second tap at 10.2 seconds calls OnUpClick with slot 3 again, which moves A up and puts B back where it started. Delete is worse in kind: the second tap names the entry that slid into the slot. Whether the window asks for confirmation first still has to be checked, but the row should not depend on that.

The row is the right place to stop this, because it is where a physical tap becomes a call. The window only receives a row and a slot, and from those two values a repeated tap looks the same as a deliberate one. Comparing the media before and after would be more exact, but the row keeps no media data and I don't want to give it any for this. A short minimum time between accepted taps is enough, and it needs only one remembered time per row.

I use one time for all three buttons, not one each. After an up tap the row's content may have changed, so a delete tap a moment later is just as doubtful as another up tap. The time belongs to the row and is not static, so someone who moves an entry up and follows it to the neighbouring row can tap there at once. Play, share and the row background keep their direct handlers, since nothing in their role suggests that they shift entries around.

With the default of 0.4 seconds, the tap at 10.0 is accepted, and the one at 10.2 is dropped because 0.2 is less than 0.4. A tap at 10.5 is accepted, because the time is measured from the last accepted tap, and dropped taps do not move it. Otherwise a player tapping impatiently could lock the buttons for as long as they kept going. The starting value is negative infinity, so the first tap on a new row always passes. A delay of zero lets every tap through, since a difference of zero or more is never below zero. I read Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the delay.

The trap is reset. The window calls reset on the cell it is filling, and a refresh is likely to follow directly from the accepted tap. Clearing the remembered time there would open the row again at exactly the moment it has to stay closed, so reset leaves it alone and a comment says why. The price is that a row scrolled away and reused for another slot within the delay may drop one tap, which I find acceptable.

The delay is a public field beside the widget fields, so the window can set it on a cell the same way it already reaches the cell's widgets. Existing callers need no change; what they will notice is that OnUpClick, OnDownClick and OnCloseClick no longer arrive for the too-quick taps. The header comment says every click is routed to the window, which stops being true, so it has to be corrected too.

A test should pin down that two up taps inside the delay give one OnUpClick, that up followed at once by delete gives no OnCloseClick, and that calling reset between the two taps changes neither result. It should also check that a tap after the delay passes, that a delay of zero passes everything, and that play taps are never held back. One thing to confirm in the running list is that a refresh keeps the same row object at the same position; if rows trade places, the second tap would meet a row with its own, older time.

@@ -1,6 +1,8 @@
 /*
  * A reusable TableView row that holds no data of its own. setObject looks up each child widget
- * once and routes every click to the museum window, together with this row and its slot. reset
+ * once and routes the clicks to the museum window, together with this row and its slot. Only a tap
+ * on up, down or del that comes too soon after an accepted one is dropped here, because the slot
+ * may hold another media by then. reset
  * hides all the optional widgets, and update asks the window's UpdateCell to fill the row for its
  * current slot. What the row shows is therefore decided by that window method, which has to
  * re-enable the parts it needs after reset.
@@ -38,6 +40,17 @@
     public UIButton upButton;
     public UIButton downButton;
     public UIButton delButton;
+
+    /// <summary>
+    /// Seconds that must pass after an accepted tap on up, down or del before this row accepts the
+    /// next one. 0 accepts every tap.
+    /// </summary>
+    public float manageClickDelay = 0.4f;
+
+    /// <summary>
+    /// When the last tap on up, down or del was accepted. The start value lets the first tap pass.
+    /// </summary>
+    private float lastManageClickTime = float.NegativeInfinity;
 
     /// <summary>
     /// Reads extParam on every use rather than storing it. If extParam[0] is not a MuseumWindow,
@@ -84,9 +97,20 @@
         UIEventListener.Get(root).onClick = go => Window.OnBgClick(this, slot);
         UIEventListener.Get(playButton.gameObject).onClick = go => Window.OnPlayClick(this, slot);
         UIEventListener.Get(shareButton.gameObject).onClick = go => Window.OnShareClick(this, slot);
-        UIEventListener.Get(upButton.gameObject).onClick = go => Window.OnUpClick(this, slot);
-        UIEventListener.Get(downButton.gameObject).onClick = go => Window.OnDownClick(this, slot);
-        UIEventListener.Get(delButton.gameObject).onClick = go => Window.OnCloseClick(this, slot);
+        // These three can change which media the slot holds, so a quick second tap must not reach
+        // the window: it would act on the media that moved into the slot.
+        UIEventListener.Get(upButton.gameObject).onClick = go =>
+        {
+            if (AcceptManageClick()) Window.OnUpClick(this, slot);
+        };
+        UIEventListener.Get(downButton.gameObject).onClick = go =>
+        {
+            if (AcceptManageClick()) Window.OnDownClick(this, slot);
+        };
+        UIEventListener.Get(delButton.gameObject).onClick = go =>
+        {
+            if (AcceptManageClick()) Window.OnCloseClick(this, slot);
+        };
     }
 
     /// <summary>
@@ -95,6 +119,8 @@
     public override void reset()
     {
         base.reset();
+        // lastManageClickTime is kept on purpose: the refresh after an accepted tap may reset the
+        // row, and that is when a second tap has to be dropped.
         // Every component in this array must have been found in setObject, or this loop throws on
         // the null. rankLabel, titleLabel, nameLabel, levelLabel, HotNumLabel and headiconTexture
         // are not in the list, so they stay visible on every row.
@@ -112,4 +138,20 @@
         // widgets.
         Window.UpdateCell(this, slot);
     }
+
+    /// <summary>
+    /// Decides whether a tap on up, down or del may go to the window. The three buttons share one
+    /// time, and a dropped tap does not prolong the delay.
+    /// </summary>
+    private bool AcceptManageClick()
+    {
+        // Real time, so the delay does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastManageClickTime < manageClickDelay)
+        {
+            return false;
+        }
+        lastManageClickTime = now;
+        return true;
+    }
 }
